While the sent block on the ticket is collapsed, it shows only a title with a count, so a waiter cannot tell that a dish is ready without expanding it and reading every row. Show how many sent lines are in each kitchen status even when the block is collapsed, and let a tap on a status open the block with only those lines. A second tap brings all lines back. The choice must not hide lines of another order or leave an empty list. Orders whose lines are all still new should look as they do today.

The sent block has two states at present. Collapsed, it is one toggle with a title and an arrow; expanded, it lists every entry of `_ui.SentLines` with a status pill on each row. The kitchen status therefore exists only at row level. With one ready dish among six sent lines, the collapsed block looks just as it does when none is ready, and the expanded one still has to be read row by row.

The data needed is already at hand. Each sent line carries `WorkflowStatus`, and `StatusBadge` turns it into one of five looks through `TakingScreen.StatusOf`: four named cases, and everything else as new. I want the counts and the pills to agree, so I split that mapping into a key and a text, and let both the pill and the new chips draw on them. `StatusBadge` keeps its name, parameter and return type. Each status also keeps its tone and wording, so rows look the same.

For the display I put a row of chips directly under the toggle, one per status that occurs, with its text and number. Putting them inside the toggle would need fewer controls, but the toggle is itself a button, and pressable parts inside a button compete for the same tap. The chips go through `HeaderWrap`, the wrapping row helper the ticket header already uses, so a narrow ticket should break them onto a second line.

The chip order is fixed: ready, preparing, new, served, cancelled. Ready comes first because that is what a waiter acts on. Following the order of the lines would make chips change places as the kitchen works, which invites wrong taps.

Tapping a chip stores its key in `_sentStatus` and sets `_sentExpanded`, so one tap on a collapsed block goes straight to the matching rows. Tapping the selected chip clears the key and leaves the block open with everything in it. The row loop skips lines whose key differs from the chosen one; the rows that remain keep their order and their ids.

The cache needs care. `SentBlock` hands back the previous element tree when its inputs match, and a chosen status is a new input. Without it in the comparison, a tap in an already expanded block would return the old tree and seem to do nothing. The tuple type of `_sentCache` is not declared in these lines, so I do not widen it. A separate `_sentCacheStatus` is written together with the tuple and compared with it, which keeps the change local.

The risk in any filter is hiding something without anyone noticing. I therefore check the stored status on every call to `SentBlock`, before the cache is consulted, and drop it when it no longer makes sense. Three conditions have to hold: the block is expanded, the first sent line is the one present when the chip was tapped, and at least one line still has that status.

The first-line condition protects against a change of order. The view object evidently lives across renders, so a choice of ready on one table could otherwise carry over to the next and hide its other lines. I considered remembering `_ui.TargetOrder` instead, but that object is probably replaced whenever the order is refreshed, and comparing it would lose the choice for no reason. If the first line itself disappears, the filter falls away and all rows show, which is the harmless direction. This does assume that line ids are not reused between orders, which still has to be checked.

Take three sent lines that `StatusOf` maps to ready, preparing and new. Today the collapsed block gives the title and a "▾", nothing more. With the change the same block also shows three chips, each ending in " · 1", with ready first. Tapping ready turns the arrow to "▴" and lists one row; tapping it again lists all three.

Now suppose the ready line is served while that filter is on. No line has the ready key any longer, so the stored status is cleared, the cache comparison fails, and the block is rebuilt with all three rows. The chips are then preparing, new and served. Without the check the waiter would face an open block with no rows and no selected chip to undo it.

When every line is still new, the chips say nothing that the title does not, so no strip appears and the block looks as it does today. I let `SentStatusKeys` return an empty list in that case, so the strip and the validity check share one rule. A filter on new can then never stay active with no chip on screen to release it. An empty set of sent lines takes the same path.

One difference deserves attention. The title takes its number from `TakingScreen.SentCount`, whose counting rule I do not assume. The chips count rows, because the number on a chip should match the rows that appear after tapping it. If `SentCount` adds up quantities, the chips need not sum to the title; that should be confirmed with whoever words the title, but I would still keep chips equal to rows.

The cached tree also has to pick up a status change on a line. That rests on `key.SequenceEqual(keyLines)` noticing a changed `WorkflowStatus`, which the row pills depend on already. The sent line type is probably a record with value equality, so the chips are as fresh as the pills and need no extra key for their counts.

Tests should pin the visible behaviour through the ids. A mixed ticket shows `pos-sent-status-ready` while collapsed, and an all-new ticket has no `pos-sent-status-strip`. Tapping a chip on a collapsed block expands it with only the matching `pos-sent-line-` groups, and a second tap restores the rest. Further cases should cover the last matching line changing status, collapsing and reopening, and switching to another order, each of which must end with every row listed. One more should switch directly from one chip to another, since that is where a forgotten cache input would show.

@@ -5,7 +5,8 @@
  * window, draft discard and line notes. Every builder reads the shared view state `_ui` and sends
  * changes through `Ctl`, then relies on a fresh render (RenderTicket, QueueRender) instead of
  * patching existing controls. State kept across renders includes `_sentCache`, `_sentExpanded`,
- * `_selectedLineId`, `_undo` with its timer, `_tableTimerTick` and `_tipInput`.
+ * `_sentStatus` (the status the sent lines are narrowed to), `_selectedLineId`, `_undo` with its
+ * timer, `_tableTimerTick` and `_tipInput`.
  */
 using System.Globalization;
 using System.Windows;
@@ -28,6 +29,29 @@
 
 public sealed partial class OrderTakingView : UserControl
 {
+    // One key per status pill. The keys also end the test ids of the status chips.
+    private const string SentKeyReady = "ready";
+    private const string SentKeyPreparing = "preparing";
+    private const string SentKeyNew = "new";
+    private const string SentKeyServed = "served";
+    private const string SentKeyCancelled = "cancelled";
+
+    // Fixed chip order, so chips do not change places while the kitchen works; what has to be
+    // carried out comes first.
+    private static readonly string[] SentKeyOrder =
+    {
+        SentKeyReady, SentKeyPreparing, SentKeyNew, SentKeyServed, SentKeyCancelled,
+    };
+
+    // The status the expanded block is narrowed to; null lists every line.
+    private string? _sentStatus;
+
+    // Id of the first sent line when the status was picked; ties the pick to that order.
+    private string? _sentStatusAnchor;
+
+    // The status `_sentCache` was built with; always written together with it.
+    private string? _sentCacheStatus;
+
     /// <summary>
     /// Returns the cached sent block when nothing it depends on has changed, so repeated renders
     /// reuse the same element tree.
@@ -40,24 +64,28 @@
         var showGuest = TakingScreen.ShowSentGuest(_ui);
         var locale = CultureInfo.CurrentUICulture.Name;
         var coursing = _ui.View.Coursing;
-        // A cache hit needs all six inputs to match: expanded flag, guest flag, currency, UI
-        // locale, coursing (compared with Equals, so two nulls match) and the sent lines element
-        // by element.
+        // Resolved before the lookup, because a pick that no longer applies is dropped here.
+        var status = ActiveSentStatus();
+        // A cache hit needs all seven inputs to match: expanded flag, guest flag, currency, UI
+        // locale, coursing (compared with Equals, so two nulls match), the picked status and the
+        // sent lines element by element.
         if (_sentCache is (var key, var expanded, var guest, var currency, var loc, var crs, var block)
             && expanded == _sentExpanded && guest == showGuest && currency == _ui.Currency && loc == locale
-            && Equals(crs, coursing) && key.SequenceEqual(keyLines))
+            && Equals(crs, coursing) && _sentCacheStatus == status && key.SequenceEqual(keyLines))
             return block;
-        var built = BuildSentBlock(showGuest);
+        var built = BuildSentBlock(showGuest, status);
         // The stored key uses `_sentExpanded` as read now; the toggle below flips it, so the next
         // call misses the cache and rebuilds.
         _sentCache = (keyLines, _sentExpanded, showGuest, _ui.Currency, locale, coursing, built);
+        _sentCacheStatus = status;
         return built;
     }
 
     /// <summary>
-    /// Always adds the toggle header; the per-line rows are added only while the block is expanded.
-    /// </summary>
-    private UIElement BuildSentBlock(bool showGuest)
+    /// Always adds the toggle header, then the status chips if there are any; the per-line rows are
+    /// added only while the block is expanded, narrowed to <paramref name="status"/> when it is set.
+    /// </summary>
+    private UIElement BuildSentBlock(bool showGuest, string? status)
     {
         var section = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         var title = PosAppStrings.PosTakingDraftSentBlock(TakingScreen.SentCount(_ui.SentLines));
@@ -77,9 +105,13 @@
             borderWidth: 1);
         toggle.MinHeight = ArrangeEdge;
         section.Children.Add(toggle);
+        // The chips sit below the toggle, not inside it, because the toggle is itself a button.
+        var strip = SentStatusStrip(status);
+        if (strip is not null) section.Children.Add(strip);
         if (_sentExpanded)
             foreach (var line in _ui.SentLines)
             {
+                if (status is not null && SentStatusKey(line.WorkflowStatus) != status) continue;
                 var stack = new StackPanel();
                 // The lock mark depends only on the view, not on the line, so either every listed
                 // line shows it or none does.
@@ -124,18 +156,105 @@
     }
 
     /// <summary>
+    /// One chip per status that occurs, with the number of rows a tap on it will list. Returns null
+    /// when there is nothing to tell apart.
+    /// </summary>
+    private UIElement? SentStatusStrip(string? status)
+    {
+        var keys = SentStatusKeys();
+        if (keys.Count == 0) return null;
+        var chips = new List<UIElement>();
+        foreach (var key in SentKeyOrder)
+        {
+            var count = keys.Count(k => k == key);
+            if (count == 0) continue;
+            var chip = Ux.Chip($"{SentStatusText(key)} · {count}", status == key,
+                Ux.Id("pos-sent-status-" + key), () => PickSentStatus(key));
+            chip.MinHeight = ArrangeEdge;
+            chips.Add(chip);
+        }
+        return HeaderWrap("pos-sent-status-strip", chips);
+    }
+
+    /// <summary>
+    /// The status key of every sent line, or an empty list while all of them are still new: then
+    /// the chips would only repeat the title.
+    /// </summary>
+    private List<string> SentStatusKeys()
+    {
+        var keys = _ui.SentLines.Select(l => SentStatusKey(l.WorkflowStatus)).ToList();
+        return keys.TrueForAll(k => k == SentKeyNew) ? new List<string>() : keys;
+    }
+
+    /// <summary>
+    /// A tap on a chip opens the block with only that status; a tap on the selected chip lists
+    /// every line again and leaves the block open.
+    /// </summary>
+    private void PickSentStatus(string key)
+    {
+        _sentStatus = _sentStatus == key ? null : key;
+        if (_sentStatus is not null)
+        {
+            _sentStatusAnchor = FirstSentLineId();
+            _sentExpanded = true;
+        }
+        RenderTicket();
+    }
+
+    /// <summary>
+    /// The picked status, dropped for good once the block is collapsed, the sent lines start with
+    /// another line (a different order) or no line has that status any more.
+    /// </summary>
+    private string? ActiveSentStatus()
+    {
+        if (_sentStatus is not null
+            && (!_sentExpanded || FirstSentLineId() != _sentStatusAnchor
+                || !SentStatusKeys().Contains(_sentStatus)))
+            _sentStatus = null;
+        return _sentStatus;
+    }
+
+    private string? FirstSentLineId()
+        => _ui.SentLines.Select(l => $"{l.LineId}").FirstOrDefault();
+
+    /// <summary>
     /// Maps the workflow status through TakingScreen.StatusOf; any status not matched by the four
-    /// named cases falls through to the neutral "new" pill.
-    /// </summary>
+    /// named cases counts as new.
+    /// </summary>
+    private static string SentStatusKey(string? workflowStatus)
+        => TakingScreen.StatusOf(workflowStatus) switch
+        {
+            SentLineStatus.Preparing => SentKeyPreparing,
+            SentLineStatus.Ready => SentKeyReady,
+            SentLineStatus.Served => SentKeyServed,
+            SentLineStatus.Cancelled => SentKeyCancelled,
+            _ => SentKeyNew,
+        };
+
+    /// <summary>The wording shared by the row pill and the status chip.</summary>
+    private static string SentStatusText(string key)
+        => key switch
+        {
+            SentKeyPreparing => PosAppStrings.PosTakingLineStatusPreparing,
+            SentKeyReady => PosAppStrings.PosTakingLineStatusReady,
+            SentKeyServed => PosAppStrings.PosTakingLineStatusServed,
+            SentKeyCancelled => PosAppStrings.PosTakingLineStatusCancelled,
+            _ => PosAppStrings.PosTakingLineStatusNew,
+        };
+
+    /// <summary>The status pill of a sent line; served and new lines get the neutral one.</summary>
     private static UIElement StatusBadge(string? workflowStatus)
-        => TakingScreen.StatusOf(workflowStatus) switch
-        {
-            SentLineStatus.Preparing => Ux.Pill(PosAppStrings.PosTakingLineStatusPreparing, BannerTone.Warning),
-            SentLineStatus.Ready => Ux.Pill(PosAppStrings.PosTakingLineStatusReady, BannerTone.Success),
-            SentLineStatus.Served => NeutralPill(PosAppStrings.PosTakingLineStatusServed, null),
-            SentLineStatus.Cancelled => Ux.Pill(PosAppStrings.PosTakingLineStatusCancelled, BannerTone.Error),
-            _ => NeutralPill(PosAppStrings.PosTakingLineStatusNew, null),
+    {
+        var key = SentStatusKey(workflowStatus);
+        var text = SentStatusText(key);
+        return key switch
+        {
+            SentKeyPreparing => Ux.Pill(text, BannerTone.Warning),
+            SentKeyReady => Ux.Pill(text, BannerTone.Success),
+            SentKeyCancelled => Ux.Pill(text, BannerTone.Error),
+            _ => NeutralPill(text, null),
         };
+    }
 
     /// <summary>
     /// Prefers the line whose id matches `_selectedLineId`; if there is none it falls back to the
